The wreck endings of shootable props and vehicles do not behave reliably. A destroyable truck that is shot down to zero health never hides itself or reports its objective complete. That step is only scheduled in the per-frame health check, and the bullet path has already marked the object wrecked before that check runs. Props that already carry a Rigidbody also fail to become physics objects when they are kicked or blasted.

Every way of reaching zero health should end in the same blast, truck handling included, and both endings should leave the object under physics.

The component keeps an integer health that bullets wear down through DamageCar, by damage per hit. At 50 or below it starts smoke once. A wreck flag lets only one of two endings run. The first is a Player collision, which adds a Rigidbody and pays propskickScore after 1.2 seconds. The second is health reaching 0, which adds a Rigidbody, plays the blast, swaps the material, pays propsBlastScore after 1.2 seconds and destroys the object after 5 seconds.

The zero-health ending exists twice. Update checks health <= 0 with wreck still false, and so does DamageCar. The two copies are not the same. Only the copy in Update schedules truckDestroy two seconds later for a distroyableTruck, and its comment says so: that is the only place it is scheduled. The copy in DamageCar counts, sets wreck = true and calls thorwableObjectgunWreak, but it never touches the truck.

The two paths are reached in a fixed order, and the order is what breaks the truck. Bullets arrive through OnCollisionEnter, which calls DamageCar. When that hit takes health to 0 or below, DamageCar sets wreck to true right away. On the next frame Update finds health <= 0, but wreck is already true, so its block never runs and truckDestroy is never invoked. Update's copy only runs when health is lowered without DamageCar, for example when something writes the public health field directly. A truck killed by bullets is blasted, pays its cash and is destroyed five seconds later. It is never set inactive by truckDestroy, and ObjectiveCompletefun is never called. Another script probably watches health <= 0 on its own, since the truck's health is read elsewhere in the program. But the objective report in this component is dead code for the normal case.

An example: health is 8 with the default damage of 5. The first bullet leaves 3, and smoke is already running from earlier hits. The second bullet leaves -2, because damage applies while health is positive. DamageCar wrecks the object, and Update then skips its block. With the new lines, the same second hit runs the single blast routine. That routine sets wreck, counts, schedules truckDestroy at 2 seconds for a distroyableTruck and calls thorwableObjectgunWreak. Cash is paid at 1.2 seconds, the truck is hidden and the objective reported at 2 seconds, and Destroy removes it at 5 seconds.

I want exactly one zero-health ending. I considered adding the truckDestroy invoke to DamageCar's copy as well. That would fix the symptom but keep two copies that already drifted apart once. Instead, Update and DamageCar both call one health check. The check starts smoke at 50 or below and, at 0 or below, calls a blast routine. That routine returns at once when wreck is already set. Update stays because health is a public field and can change without a bullet, and polling it keeps that case on the same path. The per-frame cost after a wreck is one early return.

The Player collision gets the same treatment: a small kick routine that returns when wreck is set, and otherwise sets it and calls thorwableObject. The collision handler no longer tests wreck itself. That keeps the rule "only one ending" inside the two ending routines rather than spread over the call sites. thorwableObject and thorwableObjectgunWreak stay public with their names and bodies' effects, so anything calling them directly still gets what it gets today.

The ordering inside the blast follows the old Update copy. After wreck, the truck invoke is scheduled, then count and the blast itself. The wreck flag is set before anything else so that a re-entrant call cannot run the ending twice. Update's copy also called startCarSmook after the blast. That is unnecessary now because the health check has already called it on the same pass; health at or below 0 is also at or below 50. The smooking flag keeps it to one Play either way.

The second weakness sits in both endings: gameObject.AddComponent<Rigidbody>(). A vehicle or prop that already has a Rigidbody cannot get a second one. Unity refuses the second component and returns null, so the "turns it into a physics object" step silently does nothing. If the existing body is kinematic, which is a common setup for props standing still in a scene, the wreck never falls or tumbles. Both endings will go through a helper that reuses an existing Rigidbody or adds one when there is none. It then clears isKinematic, so the result is always a body under physics. For an object without a Rigidbody this is exactly what happens today, since a fresh Rigidbody is not kinematic.

Clearing isKinematic on an existing body is the one visible change beyond the truck fix. I think it matches what both endings already promise. The comment at the top of the class says a Player collision turns the object into a physics object, and a body that stays kinematic does not honour that. Objects that had no Rigidbody behave as before.

I leave the damage rule alone. Health still only drops while it is positive, so the last hit can leave it below zero, as the comment in DamageCar describes. The hit sound in OnCollisionEnter is unchanged. Payout delays, scores and PlayerPrefs keys stay as they are, because saved cash depends on the "cash" key. The health field, count and wreck keep their names and meanings, since other code reads health <= 0.

Some comments have to follow the code. The header will say that every route to zero health ends in the same blast, which also hides a destroyable truck and reports its objective. The comment in Update that claims truckDestroy is scheduled only there moves into the blast routine, with the timing spelled out: 1.2 seconds for cash, 2 for the truck, 5 for Destroy. startCarSmook's comment says Update calls it every frame. Now the health check calls it on every hit and every frame, so that comment is reworded.

Some edge cases. A kicked prop can still be shot down to zero. wreck is already true, so the blast routine returns and nothing else happens, which is the same single-ending rule as before. A prop blasted first and then touched by the Player is not kicked for the same reason. Health set directly to 0 from outside reaches the blast through Update on the next frame, exactly as it did before. truckDestroy is scheduled once only, because the blast routine runs its body at most once.

A test should cover several things. A distroyableTruck taken to zero by bullet hits ends up inactive after the two-second delay and calls ObjectiveCompletefun once. The count goes from 0 to 1 and no further, however many frames pass afterwards. Cash rises by propsBlastScore once for the blast or by propskickScore once for a kick, never both. An object that starts with a kinematic Rigidbody ends with a single non-kinematic Rigidbody after either ending. An object without one ends with exactly one.

@@ -2,6 +2,9 @@
  * Gives a prop or vehicle health that bullets wear down, with smoke at 50 or below. The wreck flag
  * lets only one ending run: a Player collision turns it into a physics object and pays
  * propskickScore, while health reaching 0 blasts it, pays propsBlastScore and destroys it.
+ * Health reaching 0 by any route, a bullet or a direct change to health, ends in the same blast,
+ * which also hides a destroyable truck and reports its objective. Both endings leave the object
+ * under physics, reusing a Rigidbody it already has.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,25 +56,9 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		if(health <= 50f)
-		{
-			startCarSmook();
-		}
-		if(health <= 0  && wreck == false ) 
-		{
-
-			// truckDestroy is scheduled only here, two seconds later; it hides the truck and
-			// reports the objective complete.
-			if(distroyableTruck)
-			{
-				Invoke("truckDestroy",2.0f);
-			}
-			count = count + 1;		
-
-			wreck = true;
-			thorwableObjectgunWreak ();
-			startCarSmook();
-		}
+		// Health is a public field, so it can also be lowered without DamageCar; polling here
+		// sends that case through the same checks as a bullet hit.
+		CheckHealth();
 	}
 	void truckDestroy()
 	{
@@ -84,10 +71,9 @@
 	{
 		Debug.Log("collider name : " + colliderother.gameObject.tag);
 
-		if(colliderother.gameObject.tag.Equals("Player") && wreck == false)
+		if(colliderother.gameObject.tag.Equals("Player"))
 		{
-			wreck = true;
-			thorwableObject();
+			KickWreck();
 		}
 
 		if(colliderother.gameObject.tag.Equals("bullet"))
@@ -105,24 +91,61 @@
 			health -= damage;
 		}
 
+		CheckHealth();
+	}
+
+	void CheckHealth()
+	{
 		if(health <= 50f)
 		{
 			startCarSmook();
 		}
 
-		if(health <= 0  && wreck == false ) 
+		if(health <= 0)
 		{
-			count = count + 1;		
-			wreck = true;
-			thorwableObjectgunWreak ();
+			BlastWreck();
+		}
+	}
 
+	/// <summary>
+	/// The single ending for health reaching 0, whether from a bullet or from health being lowered
+	/// directly. It runs at most once, and not at all after a kick.
+	/// </summary>
+	void BlastWreck()
+	{
+		if(wreck)
+		{
+			return;
 		}
+		wreck = true;
+
+		// truckDestroy runs two seconds later, after the blast cash at 1.2 seconds and before the
+		// five-second Destroy; it hides the truck and reports the objective complete.
+		if(distroyableTruck)
+		{
+			Invoke("truckDestroy",2.0f);
+		}
+		count = count + 1;
+		thorwableObjectgunWreak ();
+	}
+
+	/// <summary>
+	/// The single ending for a Player collision. It runs at most once, and not at all after a blast.
+	/// </summary>
+	void KickWreck()
+	{
+		if(wreck)
+		{
+			return;
+		}
+		wreck = true;
+		thorwableObject();
 	}
 
 	public void startCarSmook()
 	{
-		// The flag starts the smoke once, even though Update calls this every frame at 50 or
-		// below.
+		// The flag starts the smoke once, even though the health check calls this on every hit
+		// and every frame at 50 or below.
 		if(smooking == false)
 		{
 			Debug.Log("smooking");
@@ -132,12 +155,12 @@
 	}
 	public void thorwableObject()
 	{
-		gameObject.AddComponent<Rigidbody>();
+		EnsureRigidbody();
 		Invoke("delayScoreAddkick",1.2f);
 	}
 	public void thorwableObjectgunWreak()
 	{
-		gameObject.AddComponent<Rigidbody>();
+		EnsureRigidbody();
 		audioSource.PlayOneShot(blastSound, 1);
 		blastparticals.Play();
 		rend.material = wreckedMat;
@@ -155,4 +178,18 @@
 		PlayerPrefs.SetFloat("cash", (PlayerPrefs.GetFloat("cash") + propskickScore));
 		PlayerPrefs.Save();
 	}
+
+	// A prop or vehicle may already carry a Rigidbody, and a second one cannot be added, so the
+	// wreck reuses the existing body and only adds one when there is none. Either way the body
+	// is left under physics so the wreck can fall and tumble.
+	Rigidbody EnsureRigidbody()
+	{
+		Rigidbody body = GetComponent<Rigidbody>();
+		if(body == null)
+		{
+			body = gameObject.AddComponent<Rigidbody>();
+		}
+		body.isKinematic = false;
+		return body;
+	}
 }
